Arrow keys and Enter in a row's combo box always jump to the neighbouring row. The list can't be browsed, the caret can't move through the text, and Up or Down can also alter the value being left. Plain keys should move between rows only when the list is closed and, for Left/Right, no text remains to cross, without changing the value. Key combinations should stay with the combo.

The KeyDown handler calls SelectNextControl for Left, Up, Enter, Right and Down whenever the row has a Parent, with no regard for what the combo is doing. It also never sets Handled, so once focus has moved the combo still performs its own action for the key. For Up and Down that action is a step through its items. The panel that builds these rows sets a changed flag from TextChanger and copies ValueText back into its objects, so merely walking down the rows can end up as a real edit.

Take a row whose combo is at index 1 of several items with the list closed. Today Down sends focus to the next row and the combo behind it goes on to index 2. With the new lines the result of SelectNextControl goes into e.Handled, so focus moves and the index stays at 1. Using that return value is better than setting true unconditionally: if no control could be selected, the key remains with the combo instead of vanishing.

Left and Right need a different test, because the text can be edited. With the text "Red" and the caret at position 1, Right currently leaves the row. Under the new condition SelectionLength is 0, SelectionStart is 1 and the length is 3, so atEnd is false, Handled stays false and the caret goes to 2. Only at 3 does the next Right leave. I also count a fully selected text as being at both ends, since a combo probably has its whole text selected when focus arrives by keyboard, and quick travel with Left and Right should survive. Empty text falls under the same comparison, 0 against 0, and leaves at once. A partial selection stays with the combo, which collapses it first.

An open list has to come before all of this. While DroppedDown is true, Up and Down should browse and Enter should accept the item, so the handler returns early and a second Enter moves on. The same early return covers any modifier. KeyValue ignores modifiers, so Alt+Down, the usual way to open the list, is treated as plain Down today, and marking it handled would block it completely. The price is that Shift+Enter no longer moves forward, which I accept for a simple rule. Simply dropping the arrow cases would also free the combo, but it would take away row navigation that the control clearly intends.

The comments have to follow, both the summary at the top and the one in the handler saying the key is not marked handled. A test should host two rows in a panel and pin down that Down with a closed list keeps the first row's index, that Down with an open list keeps focus, that Right at caret 1 and at caret 3 of "Red" behave differently, and that a fully selected text still lets Left and Right through.

@@ -2,8 +2,9 @@
  * A labelled combo-box row: a fixed 80 px label on the left and a combo box filling the rest. Its
  * text, selection and data-binding properties pass straight through to the two child controls.
  * Text changes in the combo are re-raised as the TextChanger event. Focus given to the row is
- * handed to the combo, and arrow keys or Enter in the combo move focus through the parent's tab
- * order.
+ * handed to the combo. While its list is closed, plain arrow keys or Enter in the combo move focus
+ * through the parent's tab order; Left and Right do so only when there is no text left for the
+ * caret to cross.
  */
 using System;
 using System.ComponentModel;
@@ -164,21 +165,33 @@
         private void comboBox1_KeyDown(object sender, KeyEventArgs e)
         {
 
+            // An open list and key combinations such as Alt+Down belong to the combo.
+            if (comboBox1.DroppedDown || e.Modifiers != Keys.None)
+                return;
+
+            // A fully selected (or empty) text counts as being at both ends.
+            int textLength = comboBox1.Text.Length;
+            bool wholeText = comboBox1.SelectionLength == textLength;
+            bool caretOnly = comboBox1.SelectionLength == 0;
+            bool atStart = wholeText || (caretOnly && comboBox1.SelectionStart == 0);
+            bool atEnd = wholeText || (caretOnly && comboBox1.SelectionStart == textLength);
+
             // The row itself, not the combo, is the reference point, so focus moves to the
             // neighbouring control in the parent: Left and Up go back, while Enter, Right and Down
-            // go forward. The key is not marked handled.
+            // go forward. A key that moved focus is marked handled, so that the combo does not
+            // change its selection as well.
             switch (e.KeyValue)//37 38 左 上
             {
                 case (int)Keys.Left:
                 case (int)Keys.Up:
-                    if (Parent != null)
-                        Parent.SelectNextControl(this, false, true, false, true);
+                    if (Parent != null && (atStart || e.KeyCode != Keys.Left))
+                        e.Handled = Parent.SelectNextControl(this, false, true, false, true);
                     break;
                 case (int)Keys.Enter:
                 case (int)Keys.Right:
                 case (int)Keys.Down:
-                    if (Parent != null)
-                        Parent.SelectNextControl(this, true, true, false, true);
+                    if (Parent != null && (atEnd || e.KeyCode != Keys.Right))
+                        e.Handled = Parent.SelectNextControl(this, true, true, false, true);
                     break;
             }
 
